When a quest requirement's "show" button is pressed, the camera always goes to the same object. A player with three matching bakeries, several patches of garbage to clear or several flowers hiding the wanted item is sent to one of them every time and has to hunt for the rest by hand.

Pressing the button again should move on to the next matching object and start over after the last one. The first press should land where it does today, and buildings the player does not own should still open the shop. Nothing new should be saved.

ShowInfo answers the question "where do I go for this requirement?", and at present it gives the same answer however often it is asked. For STATE and SPEEDUP items it fetches every entity matching target and then uses only First (). For DESTROY items it breaks out of the garbage loop at the first hit. For GETITEM items it resolves one clicker, one building or one flower. The other matches are either fetched and ignored or never looked at.

That matters because the hint window hooks ShowButton.onClick straight to request.ShowInfo, so a second press is simply a second call with nothing to tell it apart from the first. Take an item with target "bakery" and three owned buildings A, B and C. Under the present lines, three presses give A, A, A. If A is busy and C is the one the player needs, the button is no help. I want the same presses to give A, B, C, and a fourth to give A again.

To step forward, the item has to remember something between calls. The choice is between a running index and the object itself. An index is fragile here: the candidates are collected afresh on each press, and they change as the player clears garbage or picks flowers. With an index of 1 and the first entry gone, the next press would skip something. Remembering the GameObject last shown and finding its position in the current list avoids that, so the item gets a lastShown field.

StoryItem sits in the neighbourhood of serialized data, and progress already carries System.NonSerialized for that reason. lastShown gets the same attribute even though it is private, because a reference to a scene object has no place in saved data. It also means the position in the round lives only as long as the item object. The hint probably gets the same StoryItem each time it opens for one requirement, in which case reopening it carries on from where the player left off, which seems the more useful behaviour.

The stepping itself belongs in one small method, FocusNext. It takes the candidates, looks up lastShown with IndexOf, moves to the following entry modulo the count, stores it and drives the camera. The not-found result of -1 becomes index 0, so a first press needs no special branch. A single candidate gives (0 + 1) % 1, which is 0, so a player with one building is taken to that building every time, exactly as now.

The same arithmetic covers an object that has disappeared. If the player is shown B out of A, B, C and B is then removed, IndexOf finds nothing and the next press goes to A. I considered keeping the old position so that C would come next, but that needs an index alongside the object for little gain: another press still reaches C. Starting over is predictable and easy to state.

I use GameObject as the common currency because the candidates come in three types: EntityClicker, EntityBase and hiddenGameObject. All three are already asked for their gameObject when the camera is pointed at them, so a List of GameObject needs no assumption about a shared base class. That brings in System.Collections.Generic, which is the only new import.

The building branches are the same logic written three times: fetch by name, point at the first, otherwise open the shop for that name. Teaching each copy to step separately would invite them to drift apart, so I fold them into ShowBuildings, which takes the entity name. STATE and SPEEDUP pass target, and the GETITEM branch passes maker.name. The null and empty checks stay, and in that case UIShop.instance.OpenForEntity receives the same name it does today.

Flowers need care over order. The present loop overwrites flower on each match, so the last hidden object with the setting's sprite wins. If I appended matches and began at the front, the first press would land on a different flower than it does now. Inserting each match at position 0 reverses them: for flowers f1, f2 and f3 the present lines always choose f3, and the new ones give f3, f2, f1 and then f3 again.

The other flower rules carry over. A new flower is generated only when none was found and checkDone is false, and the settings loop still breaks as soon as the camera has a target. It follows that the round stays within the first setting that offers a flower, even if another setting yields the same item. Merging settings would alter when generation happens, so I leave that alone. I also skip hidden entries that compare equal to null, since every matching entry now has its gameObject read while collecting, where before only the chosen one did.

For DESTROY, the loop has to run to the end rather than stop at the first hit. The test stays as it is: the lowered entity name must start with name, and the territory flag in enTerrs must be set. Suppose rocks r1, r2 and r3 where only r1 lies in a territory whose flag is off. Today every press goes to r2; afterwards presses go r2, r3, r2. Checking every piece of garbage is no new burden in kind, because the present loop already does so whenever nothing qualifies. The variable is called closestGarbage although no distance is measured, so the name goes along with the single choice.

Clickers are the last source. The choice of clicker data by drop and player level stays as it is, and the last suitable one still wins. What changes is the lookup of scene objects: Find stops at the first whose myClicker matches, and I collect them all in the same order, so the first press is the same. An entry that compares equal to null is passed over, which keeps a destroyed clicker from being asked for its gameObject. An empty list then plays the part the null result plays now and sends the search on to the maker. The method now returns several objects, so it becomes GetProduceClickers; it is private, so the rename affects only ShowInfo.

I considered sorting candidates by distance from the camera, which the name closestGarbage hints at. It would move the first press away from where it lands today, and since the camera moves with every press, the order would shift under the player and could bounce between two neighbours. Following list order avoids both. It does rely on PlayerEntities returning entities in a steady order between calls, which is probably so but worth checking; if it reorders them, a round could repeat one building before reaching another.

A test should pin the sequence: three owned buildings give first, second, third, first; one building gives itself twice; none opens the shop with the same name as before. For garbage, a piece in a territory with its flag off must never be shown, and removing the piece just shown must send the next press to the first one left. For flowers, the first press must still pick the last match. ShowInfo stays public, void and without parameters, so the button's listener keeps working untouched.

@@ -3,8 +3,10 @@
  * completion from the player's entities or from a progress counter that StoryList's event handlers
  * raise. checkProgress and checkDone feed completePrice, and forceComplete charges that price in
  * rubies to fill the counter. ShowInfo guides the player to the requirement: it points the camera
- * at a matching clicker, building, flower or garbage object, or opens the shop instead.
+ * at a matching clicker, building, flower or garbage object, or opens the shop instead. Asking
+ * again steps to the next matching object and starts over after the last one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum StoryQuestType
@@ -32,6 +34,10 @@
 	public int count;
 	[System.NonSerialized]
 	public int progress = 0;
+
+	// The object ShowInfo last pointed the camera at, so that the next request can move past it.
+	[System.NonSerialized]
+	private GameObject lastShown;
 
 	/// <summary>
 	/// ENTITY items pass on either the current entity count or progress, which forceComplete sets
@@ -143,39 +149,33 @@
 		case StoryQuestType.GETITEM:
 			// Search order is a live clicker that drops the item, then a building that makes it
 			// (or the shop for that building), then a flower that yields it.
-			EntityClicker produceClicker = GetProduceClicker (name);
-			if (produceClicker != null) {
-				IsoCameraMove.SetTarget (produceClicker.gameObject);
-				IsoCameraZoom.instance.ZoomWithBackToDefault ();
+			List<GameObject> produceClickers = GetProduceClickers (name);
+			if (produceClickers.Count > 0) {
+				FocusNext (produceClickers);
 			} else {
 				EntityBase maker = Entities.getWaysToMake (this.name).First ();
 				if (maker != null) {
-					EntityBase[] buildings = PlayerEntities.getEnteties (maker.name, string.Empty, -1, 0f, 0f, false, false);
-					if (buildings != null && buildings.Length > 0) {
-						IsoCameraMove.SetTarget (buildings.First ().gameObject);
-						IsoCameraZoom.instance.ZoomWithBackToDefault ();
-					} else {
-						UIShop.instance.OpenForEntity (maker.name);
-					}
+					ShowBuildings (maker.name);
 				} else {
-					// The last hidden object with the setting's sprite wins, and a new one is
-					// generated only while the item is unfinished; the break leaves the settings
-					// loop once the camera has a target.
+					// Hidden objects with the setting's sprite are shown from the last to the
+					// first, and a new one is generated only while the item is unfinished and none
+					// is there; the break leaves the settings loop once the camera has a target.
 					foreach (FlowersProcessor.flowerSetting setting in FlowersProcessor.instance.flowerSettings) {
 						if (setting.itemName == this.name) {
-							hiddenGameObject flower = null;
+							List<GameObject> flowers = new List<GameObject> ();
 							foreach (hiddenGameObject hidden in FlowersProcessor.HObjects) {
-
-								if (hidden.spriteName == setting.name) {
-									flower = hidden;
+								if (hidden != null && hidden.spriteName == setting.name) {
+									flowers.Insert (0, hidden.gameObject);
 								}
 							}
-							if ((flower == null) && (!this.checkDone ())) {
-								flower = FlowersProcessor.instance.GenerateOfType (setting.itemName);
+							if ((flowers.Count == 0) && (!this.checkDone ())) {
+								hiddenGameObject generated = FlowersProcessor.instance.GenerateOfType (setting.itemName);
+								if (generated != null) {
+									flowers.Add (generated.gameObject);
+								}
 							}
-							if (flower != null) {
-								IsoCameraMove.SetTarget (flower.gameObject);
-								IsoCameraZoom.instance.ZoomWithBackToDefault ();
+							if (flowers.Count > 0) {
+								FocusNext (flowers);
 								break;
 							}
 						}
@@ -185,52 +185,72 @@
 			break;
 		
 		case StoryQuestType.STATE:
-			EntityBase[] buildingWithState = PlayerEntities.getEnteties (target, string.Empty, -1, 0f, 0f, false, false);
-			if (buildingWithState != null && buildingWithState.Length > 0) {
-				IsoCameraMove.SetTarget (buildingWithState.First ().gameObject);
-				IsoCameraZoom.instance.ZoomWithBackToDefault ();
-			} else {
-				UIShop.instance.OpenForEntity (target);
-			}
+			ShowBuildings (target);
 			break;
 		
 		case StoryQuestType.SPEEDUP:
-			EntityBase[] buildingForSpeedUp = PlayerEntities.getEnteties (target, string.Empty, -1, 0f, 0f, false, false);
-			if (buildingForSpeedUp != null && buildingForSpeedUp.Length > 0) {
-				IsoCameraMove.SetTarget (buildingForSpeedUp.First ().gameObject);
-				IsoCameraZoom.instance.ZoomWithBackToDefault ();
-			} else {
-				UIShop.instance.OpenForEntity (target);
-			}
+			ShowBuildings (target);
 			break;
 		
 		case StoryQuestType.DESTROY:
 			EntityBase[] garbageObjects = PlayerEntities.GetEntities<EntityGarbage> ();
-			EntityBase closestGarbage = null;
+			List<GameObject> garbageToShow = new List<GameObject> ();
 			foreach (EntityBase g in garbageObjects) {
 				// Only the entity name is lowered, so DESTROY names must be lowercase to match.
-				// Garbage counts only when its territory flag in enTerrs is set, and the first hit
-				// in list order is used.
+				// Garbage counts only when its territory flag in enTerrs is set, and the hits are
+				// shown in list order.
 				if (g.name.ToLower ().StartsWith (name) && TheMap.instance.enTerrs [g.territory_id]) {
-					closestGarbage = g;
-					break;
+					garbageToShow.Add (g.gameObject);
 				}
 			}
 
-			if (closestGarbage != null) {
-				IsoCameraMove.SetTarget (closestGarbage.gameObject);
-				IsoCameraZoom.instance.ZoomWithBackToDefault ();
-			}
-			break;
-		}
+			if (garbageToShow.Count > 0) {
+				FocusNext (garbageToShow);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Points the camera at the player's next building with the given entity name, or opens the
+	/// shop for that entity when the player has none.
+	/// </summary>
+	private void ShowBuildings (string entityName)
+	{
+		EntityBase[] buildings = PlayerEntities.getEnteties (entityName, string.Empty, -1, 0f, 0f, false, false);
+		if (buildings == null || buildings.Length == 0) {
+			UIShop.instance.OpenForEntity (entityName);
+			return;
+		}
+
+		List<GameObject> candidates = new List<GameObject> ();
+		foreach (EntityBase building in buildings) {
+			candidates.Add (building.gameObject);
+		}
+		FocusNext (candidates);
+	}
+
+	/// <summary>
+	/// Points the camera at the candidate after the one shown last. With three candidates, repeated
+	/// calls give the first, second, third and then the first again. The list must not be empty.
+	/// </summary>
+	private void FocusNext (List<GameObject> candidates)
+	{
+		// IndexOf gives -1 when nothing was shown yet or the shown object is gone, which makes the
+		// first candidate the next one.
+		int shownIndex = candidates.IndexOf (lastShown);
+		lastShown = candidates [(shownIndex + 1) % candidates.Count];
+
+		IsoCameraMove.SetTarget (lastShown);
+		IsoCameraZoom.instance.ZoomWithBackToDefault ();
 	}
 
 	/// <summary>
 	/// The inner break only leaves the drop loop, so the last clicker whose drops include the item
-	/// and whose level range holds the player's level is chosen; its scene object is then looked
-	/// up.
-	/// </summary>
-	private EntityClicker GetProduceClicker (string itemName)
+	/// and whose level range holds the player's level is chosen; all of its scene objects are then
+	/// collected. The list is empty when there are none.
+	/// </summary>
+	private List<GameObject> GetProduceClickers (string itemName)
 	{
 		Clicker produceClicker = null;
 		foreach (Clicker c in ClickerQuest.instance.clickers) {
@@ -242,9 +262,12 @@
 				}
 			}
 		}
-		EntityClicker result = ClickerQuest.clickerObjects.Find (delegate (EntityClicker x) {
-			return x.myClicker == produceClicker;
-		});
+		List<GameObject> result = new List<GameObject> ();
+		foreach (EntityClicker x in ClickerQuest.clickerObjects) {
+			if (x != null && x.myClicker == produceClicker) {
+				result.Add (x.gameObject);
+			}
+		}
 		return result;
 	}
 }
